The stocks tests prepare a profile in the form the settings pane is said to leave behind, yet nothing checks that the pane really stores a quote together with its price history. Only one stock is ever added, and only the first of two is ever removed. Please have the tests follow the user's list through adding several stocks, removing one from the middle, removing the only one and adding it back, checking the flyout, the toolbar and the stored data each time. Otherwise the prepared profiles could drift from what the program saves without any test failing.

The starting point is a claim in a comment. Where Start prepares a profile, the comment says the data is stored as the settings pane stores an added stock: the quote with its history in Graph, and the list. That sentence carries a lot of weight, because every test that begins with watched stocks begins from files written that way. If the pane wrote something else, those tests would still run happily on a profile no user ever has.

At present the test that adds a stock through the pane ends by comparing StoredList with an array holding CONT. That proves the Companies file names the symbol. It says nothing about the quote file under Data, so the quote could be missing, or lack its history, and the check would pass. The removal test does look at Data, but only to see that the file of CONT is gone.

The other gap is in which list operations get exercised. The removal test takes CONT away and is left with FABR, so a removal that always dropped the first entry would look correct. The search test adds one stock to an empty list, so it cannot tell appending from replacing, nor whether the order of the list comes from the order of adding or from the order of the results.

I want one check that describes the whole stored state for a given list of symbols, and I want every test that changes the list to use it. AssertStored takes the expected symbols in order, compares them with StoredList, and then goes through all the symbols the tests have quote files for. For each it requires the file under Data to exist exactly when the symbol is expected. For the expected ones it opens the stored string, finds the quote element, and compares its symbol and its Graph with the history file in the web folder.

Comparing the stored text as a whole string would be simpler, but it would pin attribute order and spacing, which are not the point. Parsing it with XDocument and looking at two attributes holds what matters: the right stock, with its full history. Searching descendants for the single quote element also avoids depending on which element is outermost. This needs System.Xml.Linq, which is in the standard library.

Take a concrete case. Suppose the pane saved CONT with no Graph attribute. Under the present lines StoredList returns one entry, CONT, the comparison succeeds and the test passes. Under the new lines the same list comparison succeeds, then the Graph value comes back as null while the history file begins with Date,Open,High, so the comparison fails and names the difference. Likewise, if removing CONT also deleted the quote of FABR, the present removal test would not notice from its stored checks, while AssertStored with FABR expected fails on the existence check.

An empty list needs some thought. StoredList reads Companies unconditionally, so on a profile where the file was never written it throws rather than reporting an empty list. A fresh profile and a list whose last stock is gone both mean that the user follows nothing, and I do not know whether the program writes a zero count or deletes the file in the second case. I let StoredList return an empty array when the file is absent. That loosens nothing: an absent file compared with an array holding CONT still fails, only with a clearer message than an exception.

With that in place the first new test adds two stocks. It picks the third search result, FABR, before the first, CONT. There are two reasons. The resulting list, FABR then CONT, differs from the order of the results, so it shows that the order of adding decides. And since a result leaves the pane once it is taken, picking the later one first means that the item at index 0 is still CONT, whether the remaining items are renumbered or keep their names. Afterwards the one result left should be CONX, and the ticker should show both stocks.

The second test starts with three stocks, selects index 1 and removes it. FABR has to go while CONT and CONX stay in order. A removal that ignored the selection would leave FABR and CONX, which the row comparison catches at once. I then select index 1 again and expect the detail to belong to CONX, because a stale index into the old list is the likely mistake there. For the ticker I compare only the start of the CONX text, since its change is zero and I would be guessing at how the ticker writes that. CONT keeps its full text.

The third test removes the only stock. The rows should be empty, the flyout should show the NoStocks text that the search test already expects on a fresh profile, and the toolbar should stop showing the price of CONT. I check that the toolbar no longer contains that text rather than that Ticker returns null, because an empty ticker element would be just as acceptable. The plain Stocks title should probably be there as well, since Start waits for it even with no stocks, so I assert that too.

That test then searches again and adds CONT back. This is where a leftover from the removal would show, for instance a symbol still regarded as watched and so kept out of the results. Three results should come back, the row should return, and the stored data should again be complete, with the history. It also means the quote file is created anew after having been deleted.

Three tests now need the same sequence of opening the pane, typing CON and pressing the search button, so I move it into a Search helper and use it in the existing search test as well. The text stays fixed at CON because the web folder only has search files for that query, and a parameter would suggest a freedom that does not exist. The commands and their order are the same as today, so the existing merge checks run on the same input.

There is a timing question around the stored files. The present tests read StoredList straight after waiting for the ticker, and I follow the same pattern, placing AssertStored after the waits on the rows and the toolbar. If the program fetched the history and saved it noticeably later than the price appears, the Graph comparison could come too early. I think that is unlikely, but it still has to be checked when the tests first run, and the remedy would be a wait rather than a weaker comparison.

The existing stored checks in the removal and search tests turn into calls of AssertStored. Nothing is given up by that: with FABR expected, it compares the same list and still requires that the file of CONT does not exist, and it now also requires the quote of FABR to be intact. The comments on Store and in Start have to follow, the latter so that its claim about the settings pane points to the check that holds it.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Toolbar.Tests
@@ -24,10 +25,15 @@
         private const string Quotes = "quotes.portal.example";
         /// <summary>
         /// Path under shell.Profile of the stored stocks data: Data/&lt;symbol&gt; for each watched
-        /// quote, and Companies for the list. StoreFile writes them; StoredList and File.Exists
+        /// quote, and Companies for the list. StoreFile writes them; StoredList and AssertStored
         /// read them.
         /// </summary>
         private const string Store = "IsolatedStorage/Obsidian/VersionIndependent/Stocks/";
+        /// <summary>
+        /// Every symbol Start writes a quote file for. AssertStored goes through them to see that
+        /// only the watched ones are stored.
+        /// </summary>
+        private static readonly string[] Symbols = { "CONT", "FABR", "CONX" };
 
         [Fact]
         public void TickerRotatesTheWatchedStocksWithTheirChange()
@@ -85,9 +91,9 @@
             shell.Host.Execute("click flyout1 btnRemove");
             Assert.Equal(new[] { "FABR 41.50 -" }, Rows(shell.Host.Execute("tree flyout1")));
             Assert.True(shell.Until(() => Ticker(shell) == "FABR 41.50 (-0.42)"));
-            Assert.Equal(new[] { "FABR" }, StoredList(shell));
-            // Removal also deletes the stock's stored quote file, not only its entry in Companies.
-            Assert.False(File.Exists(Path.Combine(shell.Profile, Store + "Data/CONT")));
+            // Removal also deletes the stock's stored quote file, not only its entry in Companies,
+            // and leaves the quote file of the other stock whole.
+            AssertStored(shell, "FABR");
 
             // One stock left: the ticker stays on it.
             shell.Host.Execute("wait 6000");
@@ -100,12 +106,8 @@
             using ShellHost shell = Start();
             // Start with no symbols writes no stored files, so the flyout opens empty.
             Assert.Contains("TextBlock #NoStocks \"Add a stock to follow it.\"", OpenFlyout(shell));
-            shell.Host.Execute("click flyout1 AddStockButton");
-            // The search box is clicked before typing into it. The results that follow come from
-            // the files for find?symbol=CON and find?name=CON.
-            shell.Host.Execute("click flyout1 SearchPanel/StockText");
-            shell.Host.Execute("type flyout1 SearchPanel/StockText CON");
-            shell.Host.Execute("click flyout1 SearchButton");
+            AssertStored(shell);
+            Search(shell);
 
             // Symbol matches first, then the name matches whose symbol (ignoring case) is not listed; a change that is
             // not a number is shown as it stands.
@@ -122,7 +124,70 @@
             Assert.True(shell.Until(() => Rows(shell.Host.Execute("tree flyout1")).SequenceEqual(new[] { "CONT 27.91 +" })));
             Assert.Equal(new[] { "CONX Conexo Corp 3.20 unch", "FABR Fabrikam Consolidated 41.50 n/a" }, Results(shell));
             Assert.True(shell.Until(() => Ticker(shell) == "CONT 27.91 (+0.35)"));
-            Assert.Equal(new[] { "CONT" }, StoredList(shell));
+            AssertStored(shell, "CONT");
+        }
+
+        [Fact]
+        public void StocksAddedOneAfterAnotherStandInTheOrderOfAdding()
+        {
+            using ShellHost shell = Start();
+            OpenFlyout(shell);
+            Search(shell);
+            Assert.True(shell.Until(() => Results(shell).Length == 3));
+
+            // The last result, FABR, is added before the first, CONT, so the order of adding
+            // differs from the order of the results. Taking the last one also leaves the first at
+            // index 0.
+            shell.Host.Execute("click flyout1 StockItem2/Symbol");
+            Assert.True(shell.Until(() => Rows(shell.Host.Execute("tree flyout1")).SequenceEqual(new[] { "FABR 41.50 -" })));
+            shell.Host.Execute("click flyout1 StockItem0/Symbol");
+            Assert.True(shell.Until(() => Rows(shell.Host.Execute("tree flyout1")).SequenceEqual(new[] { "FABR 41.50 -", "CONT 27.91 +" })));
+            Assert.StartsWith("CONX ", Assert.Single(Results(shell)));
+
+            // The ticker takes up both stocks.
+            Assert.True(shell.Until(() => Ticker(shell) == "FABR 41.50 (-0.42)"));
+            Assert.True(shell.Until(() => Ticker(shell) == "CONT 27.91 (+0.35)"));
+            AssertStored(shell, "FABR", "CONT");
+        }
+
+        [Fact]
+        public void RemovingAStockFromTheMiddleKeepsTheOthersInOrder()
+        {
+            using ShellHost shell = Start("CONT", "FABR", "CONX");
+            OpenFlyout(shell);
+            // Index 1 is FABR, so a removal that ignored the selection would take CONT instead.
+            shell.Host.Execute("select flyout1 verticalTabsListBox 1");
+            shell.Host.Execute("click flyout1 btnRemove");
+            Assert.Equal(new[] { "CONT 27.91 +", "CONX 3.20" }, Rows(shell.Host.Execute("tree flyout1")));
+
+            // Index 1 is now CONX, and the detail follows the shortened list.
+            shell.Host.Execute("select flyout1 verticalTabsListBox 1");
+            Assert.Matches("TextBlock #CompanyInfo \"[^\"]* CONX\"", shell.Host.Execute("tree flyout1"));
+            Assert.True(shell.Until(() => Ticker(shell)?.StartsWith("CONX 3.20", System.StringComparison.Ordinal) == true));
+            Assert.True(shell.Until(() => Ticker(shell) == "CONT 27.91 (+0.35)"));
+            AssertStored(shell, "CONT", "CONX");
+        }
+
+        [Fact]
+        public void RemovingTheOnlyStockLeavesAnEmptyListToWhichItCanBeAddedAgain()
+        {
+            using ShellHost shell = Start("CONT");
+            OpenFlyout(shell);
+            shell.Host.Execute("click flyout1 btnRemove");
+            Assert.True(shell.Until(() => Rows(shell.Host.Execute("tree flyout1")).Length == 0));
+            Assert.Contains("TextBlock #NoStocks \"Add a stock to follow it.\"", shell.Host.Execute("tree flyout1"));
+            // The toolbar stops showing the removed stock and keeps its plain title.
+            Assert.True(shell.Until(() => !shell.Host.Execute("tree toolbar").Contains("CONT 27.91")));
+            Assert.Contains("#buttonTitle \"Stocks\"", shell.Host.Execute("tree toolbar"));
+            AssertStored(shell);
+
+            // All three results are offered, CONT among them, as it is no longer watched.
+            Search(shell);
+            Assert.True(shell.Until(() => Results(shell).Length == 3));
+            shell.Host.Execute("click flyout1 StockItem0/Symbol");
+            Assert.True(shell.Until(() => Rows(shell.Host.Execute("tree flyout1")).SequenceEqual(new[] { "CONT 27.91 +" })));
+            Assert.True(shell.Until(() => Ticker(shell) == "CONT 27.91 (+0.35)"));
+            AssertStored(shell, "CONT");
         }
 
         [Fact]
@@ -161,6 +226,7 @@
             if (watched.Length > 0)
             {
                 // Stored as the settings pane stores an added stock: the quote with its history in Graph, and the list.
+                // The tests that add a stock hold the pane to this form through AssertStored.
                 foreach (string symbol in watched)
                 {
                     string quote = File.ReadAllText(Path.Combine(shell.Web, Quotes, "quote_symbol=" + symbol));
@@ -228,9 +294,40 @@
             write(writer);
         }
 
+        /// <summary>
+        /// Checks that the stored data is that of the watched symbols, in their order: the list, and
+        /// for each of them, and no other, a quote file that carries the price history.
+        /// </summary>
+        private static void AssertStored(ShellHost shell, params string[] watched)
+        {
+            Assert.Equal(watched, StoredList(shell));
+            foreach (string symbol in Symbols)
+            {
+                bool expected = watched.Contains(symbol);
+                Assert.Equal(expected, File.Exists(Path.Combine(shell.Profile, Store + "Data/" + symbol)));
+                if (expected)
+                {
+                    using BinaryReader reader = OpenStored(shell, "Data/" + symbol);
+                    // Read as XML, so that the order and spacing of the attributes do not matter.
+                    XElement quote = XDocument.Parse(reader.ReadString()).Descendants("quote").Single();
+                    Assert.Equal(symbol, quote.Attribute("symbol")?.Value);
+                    string history = File.ReadAllText(Path.Combine(shell.Web, Quotes, "history_symbol=" + symbol));
+                    Assert.Equal(history, quote.Attribute("Graph")?.Value);
+                }
+            }
+        }
+
+        private static BinaryReader OpenStored(ShellHost shell, string name) =>
+            new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(shell.Profile, Store + name))));
+
+        /// <summary>The symbols of the stored list; none when no list is stored.</summary>
         private static string[] StoredList(ShellHost shell)
         {
-            using BinaryReader reader = new BinaryReader(new MemoryStream(File.ReadAllBytes(Path.Combine(shell.Profile, Store + "Companies"))));
+            if (!File.Exists(Path.Combine(shell.Profile, Store + "Companies")))
+            {
+                return new string[0];
+            }
+            using BinaryReader reader = OpenStored(shell, "Companies");
             // Reads the count, then that many strings. ToArray runs the Select in order, so each
             // ReadString takes the next symbol.
             return Enumerable.Range(0, reader.ReadInt32()).Select(i => reader.ReadString()).ToArray();
@@ -243,6 +340,17 @@
             // that.
             Assert.True(shell.Until(() => shell.Host.Execute("tree flyout1").Contains("FlyoutControlStocksContent")));
             return shell.Host.Execute("tree flyout1");
+        }
+
+        /// <summary>Opens the settings pane from the flyout and searches for CON, the one text the web folder has search files for.</summary>
+        private static void Search(ShellHost shell)
+        {
+            shell.Host.Execute("click flyout1 AddStockButton");
+            // The search box is clicked before typing into it. The results that follow come from
+            // the files for find?symbol=CON and find?name=CON.
+            shell.Host.Execute("click flyout1 SearchPanel/StockText");
+            shell.Host.Execute("type flyout1 SearchPanel/StockText CON");
+            shell.Host.Execute("click flyout1 SearchButton");
         }
 
         /// <summary>The ticker text the toolbar shows, or null when it shows none.</summary>
